People who may view an Opportunity but not change it still get working-looking Save buttons, and pressing one does nothing, with no explanation. Offer Save only to those who can use it, tell read-only users about their access, and explain any refused save.

For someone who is neither admin nor owner, the page makes the widget read-only when append or write access is missing, but that branch touches only `main.IsReadOnly`. It leaves the Save buttons alone and gives no reason for the locked form. The save handler then applies its own check on read, append and write, and returns without setting `notifyMsg`. Together these give the user a button that appears broken.

The rights are already known where the widget is made read-only, so that is the natural place to hide both `btnSave` and `btnSave1` and show a notice. Disabling the buttons would still leave controls that never become useful. Explaining only after a press would let someone discover the restriction too late. The no-read branch needs the same hiding, because the save check also demands read access: someone with append and write but no read skips the read-only branch and would otherwise keep Save. Its own notice is assigned afterwards, so it still wins over the read-only one.

Hiding the buttons does not make the handler's message redundant. Rights can change between opening the form and submitting it, so a save sent from an older page can probably still reach the check. There I want a text saying that the changes were not saved, except when read access is gone, where the notice about viewing should stand. The refusal itself and its condition stay as they are, and `sob` being null still lets admins and the owner through.

Take read and append granted but write denied. Today the form is read-only, Save is left as it was, and pressing it returns silently; with the change both Save buttons are hidden and the read-only notice appears. With all three granted, neither branch runs and saving proceeds as before. Tests should pin those two cases, the append-and-write-without-read case, and a submit after write is withdrawn. The new texts go through `ocr` like the existing ones, so whether they need resource entries still has to be checked.

@@ -72,12 +72,18 @@
                     // Editing needs both append and write rights; lacking either one leaves the
                     // form visible but read-only.
                     main.IsReadOnly = true;
+                    btnSave.Visible = false;
+                    btnSave1.Visible = false;
+                    notifyMsg.Text = ocr["You have read-only access to this Opportunity."];
+                    notifyMsg.Visible = true;
                 }
 
                 if (sob.AccessRead == false) //no access
                 {
-                    // The widget is replaced by the notice; the buttons keep the visibility set
-                    // above.
+                    // The widget is replaced by the notice. Saving needs read access too, so the
+                    // save buttons go as well; delete keeps the visibility set above.
+                    btnSave.Visible = false;
+                    btnSave1.Visible = false;
                     main.Visible = false;
                     notifyMsg.Text = ocr["You do not have permission to view this Opportunity."];
                     notifyMsg.Visible = true;
@@ -97,9 +103,15 @@
         private void btnSave_Click(object sender, System.EventArgs e)
         {
             // sob is null for admins and the owner, so they pass; anyone else needs read, append
-            // and write, matching the read-only rule in Page_Init, or the save returns silently.
+            // and write, matching the rules in Page_Init, or the save is refused with a notice.
             if (sob != null && (sob.AccessRead == false || sob.AccessAppend == false || sob.AccessWrite == false))
             {
+                // Without read access the notice set in Page_Init stays.
+                if (sob.AccessRead)
+                {
+                    notifyMsg.Text = ocr["Your changes were not saved because you do not have permission to edit this Opportunity."];
+                    notifyMsg.Visible = true;
+                }
                 return;
             }
 
